When the foot opens a chest, the bonus and the explosion always appear at the foot's own position, not at the chest. With a chest a little off to the side or below the foot, the reward visibly pops out of the player instead of the chest, and a chest that moves away while being opened leaves its bonus behind.

We want a per-object inspector option to spawn the bonus and the explosion at the opened chest, with an adjustable offset such as "a bit above the lid". It should be off by default, so existing scenes and the current sound and explosion behaviour stay exactly as they are.

Every spawn in DetruirCoffre uses `transform.position`. That covers the single-digit branches, which create `objBonus` through `objBonus6` and then destroy `CoffreTempo`. It covers the two-digit branches, which start `DeplacementCoffre` on the chest's `scriptDetruirObjetTimer` and create one of the `objBonusSp` prefabs. It also covers the trailing explosion, which runs for every code. The method's own doc comment states this: the bonus and the explosion appear at this object's position, not at the chest's. Since this component sits on the foot, the reward always comes out of the player rather than the box.

The method already knows where the chest is. `CoffreTempo` holds the GameObject from the last chest trigger entered, so the data for the other behaviour is at hand. What is missing is a way to ask for it. A scene that wants the current behaviour still has to get it unchanged, so the option defaults to off.

I am adding two serialized fields next to the other inspector fields: a bool `ApparitionSurCoffre` defaulting to false, and a Vector3 `DecalageApparition` defaulting to `Vector3.zero`. The offset is only added when the chest position is used. Applying it to the foot position would change nothing useful and would blur what the option means. A zero default means that turning on the bool alone spawns exactly at the chest's pivot.

The position choice goes into one small public virtual method, `PositionApparition`, matching the file's habit of public virtual members. It returns `CoffreTempo.transform.position + DecalageApparition` when the option is on and `CoffreTempo` is non-null. Otherwise it returns `transform.position`. The null test uses Unity's overloaded equality, so it also treats an already destroyed chest as missing. This matters because `UniversCoffre` starts at 1 and `CoffreTempo` starts unset, so DetruirCoffre can be reached without ever touching a chest. A test already sets `UniversCoffre` to 7 by hand and still expects the sound to play. In those cases the method falls back to the foot instead of throwing on `transform` of a missing object.

I also considered inlining a conditional in each of the thirteen Instantiate calls, or passing the position as a parameter to DetruirCoffre. Inlining repeats the same choice thirteen times in a method that is already a long ladder of near-identical branches, and one of the copies would eventually drift. A parameter changes the signature that existing callers, probably the player's input script, use today. A field-driven option keeps `DetruirCoffre()` callable exactly as before.

Inside DetruirCoffre, the position is read once into a local `positionApparition`, before the first `if`. Every Instantiate, including the explosion, uses that local. The timing matters for the two-digit codes. `StartCoroutine_Auto` runs the coroutine body synchronously up to its first yield, and `DeplacementCoffre` probably moves the chest, possibly already in that first step. Reading the chest's transform after starting the coroutine could then give a slightly shifted spot. Reading it up front pins the bonus and the explosion to where the chest was when it was opened.

For the single-digit codes, Unity's Destroy is deferred to the end of the frame, so reading after Destroy would still work. Reading first is simply clearer and does not rely on that detail.

Take an example with the foot at (0, 0, 0) and a chest tagged "coffre_Univers_02" at (2, 0, 1). Entering it sets `UniversCoffre` to 2 and stores the chest. Today DetruirCoffre spawns `objBonus2` at (0, 0, 0), destroys the chest and puts the explosion at (0, 0, 0). With the option off, the new code gives exactly the same result. With the option on and an offset of (0, 1, 0), both the bonus and the explosion appear at (2, 1, 1).

A second example: no chest has been entered, `UniversCoffre` has been forced to 7 and the option is on. No branch matches. The sound plays, and the explosion falls back to the foot's position, which is what happens today.

One edge case follows from the trigger bookkeeping. OnTriggerExit clears `Touche_Coffre` but never resets `CoffreTempo`, so the stored chest can be one the foot has already left. DetruirCoffre does not read the flag, so calling it after leaving a chest would, with the option on, spawn at that old chest. I am not changing the exit logic here, because that is a separate concern. The caller is already expected to check `Touche_Coffre`. I will say in the `CoffreTempo` doc comment that it now also decides the spawn point, so that link stays visible.

Several comments become false or incomplete and need updating. The DetruirCoffre summary says everything appears at this object's position; it will now describe the default and the option. The file header says a sound and an explosion follow in every case; that remains true, but it gains a sentence about where the spawns happen. The `CoffreTempo` summary gains the line about the spawn point. The existing comment on the code-11 branch about the coroutine living with the chest stays accurate and is kept as is.

Nothing else changes. `Touche_Coffre`, `UniversCoffre`, `CoffreTempo`, the bonus prefab fields, `audioClip` and `objExplosion` keep their names and meanings. The tag-to-code mapping in OnTriggerEnter is untouched, and so is the order of operations in every branch: destroy or coroutine first, or instantiate first, as now. `audio.PlayOneShot( audioClip )` still runs before the explosion for every code. The level setup that adds the component and assigns `audioClip` and `objExplosion` needs no change. The test asserting the played one-shots still gets exactly `[audioClip]`, and the trigger tests checking `Touche_Coffre` and `UniversCoffre == 21` are unaffected.

A test should pin down both sides. With the option left at its default, the bonus and explosion instances must be at the foot's position even when the stored chest is elsewhere. With the option on and an offset set, a single-digit code must put the bonus at chest plus offset while still destroying the chest. A two-digit code must put the special bonus at the chest's position as it was before the coroutine started. A forced unknown code with no stored chest must still play the sound and place the explosion at the foot.

@@ -4,7 +4,9 @@
  * turns the tag into a numeric code in UniversCoffre. Leaving any chest trigger clears only the
  * flag. DetruirCoffre acts on the stored chest and code: single-digit codes spawn a bonus and
  * destroy the chest, while two-digit codes keep the chest, start its DeplacementCoffre coroutine
- * and spawn a special bonus. A sound and an explosion follow in every case.
+ * and spawn a special bonus. A sound and an explosion follow in every case. Bonuses and the
+ * explosion spawn at this object's position unless ApparitionSurCoffre asks for the stored chest's
+ * position (plus DecalageApparition).
  */
 using System;
 using UnityEngine;
@@ -31,6 +33,7 @@
 	public GameObject objBonusSp6;
 	/// <summary>
 	/// Last chest entered; it is not reset on exit, so it can still point at a chest already left.
+	/// When ApparitionSurCoffre is set, DetruirCoffre also spawns its bonus and explosion at it.
 	/// </summary>
 	public GameObject CoffreTempo;
 	/// <summary>
@@ -42,6 +45,16 @@
 	public GameObject objExplosion;
 	public AudioClip KillEnnemi;
 	/// <summary>
+	/// When true, DetruirCoffre spawns the bonus and the explosion at CoffreTempo's position plus
+	/// DecalageApparition instead of at this object's position; false keeps the old behaviour.
+	/// </summary>
+	public bool ApparitionSurCoffre = false;
+	/// <summary>
+	/// Offset added to the chest's position when ApparitionSurCoffre is true, for example to make
+	/// the bonus pop out above the lid; ignored otherwise.
+	/// </summary>
+	public Vector3 DecalageApparition = Vector3.zero;
+	/// <summary>
 	/// The tags are distinct strings, so at most one branch runs; colliders with other tags leave
 	/// all three fields unchanged.
 	/// </summary>
@@ -156,14 +169,32 @@
 	}
 
 	/// <summary>
+	/// Where DetruirCoffre spawns its bonus and explosion: CoffreTempo's position plus
+	/// DecalageApparition when ApparitionSurCoffre is set and a chest is stored, otherwise this
+	/// object's position.
+	/// </summary>
+	public virtual Vector3 PositionApparition()  
+	{
+		if( ApparitionSurCoffre && CoffreTempo != null )
+		{
+			return CoffreTempo.transform.position + DecalageApparition;
+		}
+		return transform.position;
+	}
+
+	/// <summary>
 	/// Uses the code and chest saved by the last OnTriggerEnter; every bonus and the explosion
-	/// appear at this object's position, not at the chest's.
+	/// appear at PositionApparition(), which is this object's position unless ApparitionSurCoffre
+	/// is set.
 	/// </summary>
 	public virtual void DetruirCoffre()  
 	{
+		// Read once, before any branch: DeplacementCoffre may already move the chest before its
+		// first yield, and the explosion should appear at the same place as the bonus.
+		Vector3 positionApparition = PositionApparition();
 		if( UniversCoffre == 1 )
 		{
-			Instantiate( objBonus, transform.position, Quaternion.identity );
+			Instantiate( objBonus, positionApparition, Quaternion.identity );
 			Destroy( CoffreTempo );
 		}
 		if( UniversCoffre == 11 )
@@ -171,61 +202,61 @@
 			// CoffreTempo must have a scriptDetruirObjetTimer, and the coroutine runs on that
 			// component, so it lives with the chest object.
 			CoffreTempo.GetComponent<scriptDetruirObjetTimer>().StartCoroutine_Auto( CoffreTempo.GetComponent<scriptDetruirObjetTimer>().DeplacementCoffre() );
-			Instantiate( objBonusSp1, transform.position, Quaternion.identity );
+			Instantiate( objBonusSp1, positionApparition, Quaternion.identity );
 		}
 		if( UniversCoffre == 2 )
 		{
-			Instantiate( objBonus2, transform.position, Quaternion.identity );
+			Instantiate( objBonus2, positionApparition, Quaternion.identity );
 			Destroy( CoffreTempo );
 		}
 		if( UniversCoffre == 21 )
 		{
 			CoffreTempo.GetComponent<scriptDetruirObjetTimer>().StartCoroutine_Auto( CoffreTempo.GetComponent<scriptDetruirObjetTimer>().DeplacementCoffre() );
-			Instantiate( objBonusSp2, transform.position, Quaternion.identity );
+			Instantiate( objBonusSp2, positionApparition, Quaternion.identity );
 		}
 		if( UniversCoffre == 3 )
 		{
-			Instantiate( objBonus3, transform.position, Quaternion.identity );
+			Instantiate( objBonus3, positionApparition, Quaternion.identity );
 			Destroy( CoffreTempo );
 		}
 		if( UniversCoffre == 31 )
 		{
 			CoffreTempo.GetComponent<scriptDetruirObjetTimer>().StartCoroutine_Auto( CoffreTempo.GetComponent<scriptDetruirObjetTimer>().DeplacementCoffre() );
-			Instantiate( objBonusSp3, transform.position, Quaternion.identity );
+			Instantiate( objBonusSp3, positionApparition, Quaternion.identity );
 		}
 		if( UniversCoffre == 4 )
 		{
-			Instantiate( objBonus4, transform.position, Quaternion.identity );
+			Instantiate( objBonus4, positionApparition, Quaternion.identity );
 			Destroy( CoffreTempo );
 		}
 		if( UniversCoffre == 41 )
 		{
 			CoffreTempo.GetComponent<scriptDetruirObjetTimer>().StartCoroutine_Auto( CoffreTempo.GetComponent<scriptDetruirObjetTimer>().DeplacementCoffre() );
-			Instantiate( objBonusSp4, transform.position, Quaternion.identity );
+			Instantiate( objBonusSp4, positionApparition, Quaternion.identity );
 		}
 		if( UniversCoffre == 5 )
 		{
-			Instantiate( objBonus5, transform.position, Quaternion.identity );
+			Instantiate( objBonus5, positionApparition, Quaternion.identity );
 			Destroy( CoffreTempo );
 		}
 		if( UniversCoffre == 51 )
 		{
 			CoffreTempo.GetComponent<scriptDetruirObjetTimer>().StartCoroutine_Auto( CoffreTempo.GetComponent<scriptDetruirObjetTimer>().DeplacementCoffre() );
-			Instantiate( objBonusSp5, transform.position, Quaternion.identity );
+			Instantiate( objBonusSp5, positionApparition, Quaternion.identity );
 		}
 		if( UniversCoffre == 6 )
 		{
-			Instantiate( objBonus6, transform.position, Quaternion.identity );
+			Instantiate( objBonus6, positionApparition, Quaternion.identity );
 			Destroy( CoffreTempo );
 		}
 		if( UniversCoffre == 61 )
 		{
 			CoffreTempo.GetComponent<scriptDetruirObjetTimer>().StartCoroutine_Auto( CoffreTempo.GetComponent<scriptDetruirObjetTimer>().DeplacementCoffre() );
-			Instantiate( objBonusSp6, transform.position, Quaternion.identity );
+			Instantiate( objBonusSp6, positionApparition, Quaternion.identity );
 		}
 		// Runs for every code, including codes no branch above matched.
 		audio.PlayOneShot( audioClip );
-		Instantiate( objExplosion, transform.position, Quaternion.identity );
+		Instantiate( objExplosion, positionApparition, Quaternion.identity );
 	}
 
 	public virtual void InstantiateNewChess()
